Code that has to send or receive a payload must pick one of the sixty DATA_PACKET_ buffer types, but nothing says which size fits a given length. Each caller has to recompute the 1024-byte ladder and its bounds, and any slip there means a buffer that is too small or a size with no matching type. Callers should be able to give a payload length and get back the smallest declared buffer size that holds it, and lengths beyond the largest buffer should be rejected.

The file declares a ladder of fixed-size buffer structs, and the comment on the largest, DATA_PACKET_107520, states the rule: the sizes run from 46 × 1024 up to 105 × 1024 in steps of 1024. The file has no code that applies that rule, so any caller that holds a payload length has to recompute it to choose a type. The usual slips are rounding down instead of up, forgetting that everything below 47104 still needs the 47104 buffer, and passing a length above 107520 when no struct that large exists.

I want one small static class at the end of the namespace, named DataPacketSizes, holding the ladder's constants (Step 1024, Min 47104, Max 107520) and a Fit method. The other route would be a per-struct constant or a table of sixty entries. That would mean touching every struct and repeating numbers that already follow from the arithmetic. Rounding up to the next multiple of 1024 is exact here because every declared size is a multiple of 1024 and there is no gap in the ladder. The structs themselves stay as they are, so marshaling and the Data() accessors behave as before.

Edge cases: a negative length or one above Max throws ArgumentOutOfRangeException, because no type could hold it. A length of Min or less, including zero, returns Min. A length above Min that is already a multiple of 1024 returns itself. There is no overflow, since the largest value added is 107520 + 1023. The file header gets one sentence pointing to the helper. Tests should cover 0, 47104, 47105, 84992, 84993, 107520 and 107521.

Examples: today a caller with 50000 bytes has to work out the size by hand. With Fit, (50000 + 1023) / 1024 is 49 in integer division, and 49 × 1024 gives 50176, which is a declared size. Fit(84993) gives 86016. Fit(107520) gives 107520, and Fit(107521) throws instead of naming a size that has no struct.

@@ -5,6 +5,8 @@
  * equals that constant, with no padding added. Marshal.PtrToStructure fills the field with a new
  * array of exactly that length, and Marshal.StructureToPtr writes that many bytes out. Data()
  * returns the field itself, so callers read and write the same array the struct holds.
+ * DataPacketSizes, at the end of the file, maps a payload length to the smallest of these sizes
+ * that holds it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,4 +161,24 @@
     /// steps of 1024 gives the sixty structs declared here.
     /// </summary>
     [Serializable] [StructLayout(LayoutKind.Sequential, Pack = 1)] public struct DATA_PACKET_107520 { [MarshalAs(UnmanagedType.ByValArray, SizeConst = 107520, ArraySubType = UnmanagedType.U1)] public byte[] ucDataSetData; public byte[] Data() { return this.ucDataSetData; } }
+    /// <summary>
+    /// The size ladder of the DATA_PACKET_ structs above, so code choosing among them does not
+    /// repeat the 1024-byte arithmetic.
+    /// </summary>
+    public static class DataPacketSizes
+    {
+        public const int Step = 1024;
+        public const int Min = 47104;
+        public const int Max = 107520;
+        /// <summary>
+        /// Returns the smallest declared buffer size that holds length bytes. Lengths up to Min
+        /// give Min; lengths below zero or above Max have no matching struct and are rejected.
+        /// </summary>
+        public static int Fit(int length)
+        {
+            if (length < 0 || length > Max) throw new ArgumentOutOfRangeException("length");
+            if (length <= Min) return Min;
+            return (length + Step - 1) / Step * Step;
+        }
+    }
 }
